Pausing a running optimization task is a request, and the task can finish its work before the pause takes hold. Today such a task is not allowed to become completed: the move is refused and the task stays in its pausing state, although a failure at the same moment is accepted. Finished work then looks like work waiting to be resumed.

A task that finishes while a pause is pending should be able to end as completed, and its study should report that. A task that is already paused must still not jump to completed. The documented life cycle should match.

The fault sits in CanComplete, which accepts Running and nothing else. Pausing is a state of its own, and the comment on CanTransitionTo says it is reachable from Queued or Running and leads on to Paused. So there is a window in which a pause has been requested but has not yet taken effect. If the work ends inside that window, the request to move to Completed arrives while the current status is Pausing, and CanComplete answers false.

GetNextValidStatus makes that refusal quiet. It returns next when the transition is allowed and current otherwise, so a caller gets the old status back with no exception. Today Pausing asked to go to Completed gives Pausing. What happens afterwards depends on the calling code, which I still have to check, but the likely ends are a task left in Pausing or one that settles in Paused with its work already done. From Paused the way on is Queued, so a resume would probably repeat finished work.

The neighbouring predicate shows that this is an omission and not a rule about Pausing. CanFail accepts Queued, Running, Paused and Pausing, so a task that breaks during the same window is recorded as failed. Success and failure are both outcomes of work that was under way when the pause was requested, and I see no reason for one to be recorded and the other dropped. The smallest correct remedy is to let CanComplete accept Pausing beside Running.

I considered handling this in GetNextValidStatus, for instance by treating Completed as a special target there. That would make it disagree with CanTransitionTo, and anyone asking the predicate directly would still get the wrong answer. I also considered copying the full set from CanFail. That goes too far: Queued and Paused describe tasks with no work in progress, so a completion from either points to a stale or misplaced update, and refusing it is still right. CanQueue stays limited to Paused too, because putting a task back in the queue while its earlier run may still be winding down could start the work twice.

With the new condition, Pausing asked to go to Completed gives Completed, where it gives Pausing today. Paused asked to go to Completed gives Paused both before and after, since Paused is in neither version of the condition. Running asked to go to Completed gives Completed in both. The order of events therefore decides: if the work ends first the task is completed, and if the pause takes hold first the task is paused and has to be resumed.

One corner deserves a thought. Pausing can also be entered from Queued, so a task that never ran could in principle be moved to Completed through Pausing. The status alone does not remember where it came from, so this predicate cannot separate the two cases. In practice a completion should only be requested by whatever carried out the work, so I accept this and do not invent a further state for it.

There is a visible effect on studies. Pausing and Paused both report as Paused, so someone watching the submitted status can now see Paused followed by Complete with no resume in between. That is the truthful result, but it may surprise, so the comment on ToSubmittedStatus should say it. The comments on GetNextValidStatus and CanTransitionTo should also name the sources of Completed, because that life cycle is what a maintainer reads first. No signature changes, so callers compile as they do now.

A test should pin CanTransitionTo with Completed as the target for every current status: true for Running and Pausing, false for Queued, Paused, Completed, Failed and Cancelled. A second one should check that GetNextValidStatus returns Completed from Pausing and Paused from Paused. It is also worth asserting that Pausing still cannot go to Queued, so that a later loosening of that rule is a deliberate choice.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Both Pausing and Paused report as Paused, so the submitted status cannot tell a pause in
-    /// progress from a finished one; an undefined enum value throws.
+    /// progress from a finished one. A study reported as Paused can therefore still turn Complete
+    /// without being resumed, when its work ends before the pause takes hold. An undefined enum
+    /// value throws.
     /// </summary>
     public static SubmittedStudyStatus ToSubmittedStatus(this TaskStatus status)
         => status switch
@@ -28,14 +30,18 @@
 
     /// <summary>
     /// For example, Completed asked to go to Running stays Completed, because only Queued can run,
-    /// while Queued asked to go to Running becomes Running.
+    /// while Queued asked to go to Running becomes Running. Pausing asked to go to Completed becomes
+    /// Completed, because the work ended before the pause took hold, while Paused asked to go to
+    /// Completed stays Paused until the task is queued and run again.
     /// </summary>
     public static TaskStatus GetNextValidStatus(this TaskStatus current, TaskStatus next)
         => current.CanTransitionTo(next) ? next : current;
 
     /// <summary>
     /// Each case checks the status being left: Pausing is reachable from Queued or Running, Paused
-    /// from Queued or Pausing, and Queued only from Paused.
+    /// from Queued or Pausing, Completed from Running or Pausing, and Queued only from Paused.
+    /// Pausing can thus end in Paused, Completed, Failed or Cancelled, whichever comes first, but it
+    /// never goes straight back to Queued or Running.
     /// </summary>
     public static bool CanTransitionTo(this TaskStatus current, TaskStatus newStatus)
         => newStatus switch
@@ -62,8 +68,13 @@
     private static bool CanFail(this TaskStatus status) =>
         status is TaskStatus.Queued or TaskStatus.Running or TaskStatus.Paused or TaskStatus.Pausing;
 
+    /// <summary>
+    /// A pause is only a request until the task reaches Paused, so work that ends while the status is
+    /// still Pausing counts as completed, just as an error in that window counts as failed. Queued and
+    /// Paused tasks have no work in progress and cannot complete.
+    /// </summary>
     private static bool CanComplete(this TaskStatus status) =>
-        status == TaskStatus.Running;
+        status is TaskStatus.Running or TaskStatus.Pausing;
 
     private static bool CanQueue(this TaskStatus status) =>
         status == TaskStatus.Paused;
